Value labels on the time axis lose information or look broken in two situations. When the axis shows whole-day steps and two-digit years are on, the formatted value is a bare date, although the same axis with four-digit years also gives the hour and minute. On axes with sub-second steps, asking for no decimals leaves a dangling dot after the seconds. Both should read properly: date plus time of day in either year style, and plain whole seconds when the precision comes out at zero or below. Axis tick labels and all other value labels must stay as they are.

FormatValue has to know what kind of step the axis uses, because a value under a yearly axis needs a different label from one under a millisecond axis. Today it works that out by looking at the text of TimeFormatStr: does it end in "yyyy", is it exactly "d", does it contain ".f", does it end in "ss" or "mm". CalculateTicks knows the answer when it picks its branch, but only month and year survive, as two booleans meant for Round. Everything else is reconstructed from a string made for axis labels.

The first fault follows directly from that. For whole-day steps CalculateTicks stores "d" normally, but with bTwoDigitYear it stores the culture's short date pattern with "yyyy" replaced by "yy". FormatValue appends the time of day only when the string equals "d". The shortened pattern fails that test and also misses the ".f", "ss" and "mm" checks, so it falls to the last else, where the format is used unchanged. AddDate is false for whole-day steps, so nothing further is added.

Take a 30-day span and the value 5 March 2024 14:37 under a US English culture. With four-digit years the present code gives "3/5/2024 14:37". With two-digit years TimeFormatStr is "M/d/yy" and the result is only "3/5/24". Under the new code both cases carry the unit Day, so the second becomes "3/5/24 14:37" and the first is unchanged. The year style should shorten the year and do nothing else.

The second fault sits in the branch that resizes the fraction. It keeps the format up to and including the dot, then appends as many f characters as the precision asks for. A 3 s span gives "HH:mm:ss.ff"; with forcedPrecision 0 the pattern becomes "HH:mm:ss." and the value 14:37:05.250 prints as "14:37:05." with the dot left hanging. In the new code the dot is added only together with at least one digit, so the same input prints "14:37:05".

A related case is a negative extraPrecision larger than BasePrecision on a sub-second axis. The present code then passes a negative count to the String constructor, which throws. With the dot and digits tied to a positive count, this also yields whole seconds. That matches the branch for an empty TimeFormatStr, which already adds a fraction only when precision is above zero.

I could patch each symptom where it shows: compare TimeFormatStr against the two-digit pattern as well as "d", and trim the dot. The first of those makes the string guessing worse, since the method would rebuild a culture-dependent pattern just to recognise it. The real gap is that the choice made in CalculateTicks is not remembered, so I record it as a private StepUnit value and let each consumer ask for that.

StepUnit has a member for each branch of CalculateTicks plus None. Each branch sets its own member, and the method resets the field to None at the start, where the two booleans are cleared today. The field also starts out as None, because that is the enum's zero value. That stands in for the present check on an empty TimeFormatStr: before any calculation, a value still prints as hours, minutes and seconds, with digits if the precision is positive.

With the unit in place, the two rounding booleans say nothing extra. Month and Year are exactly the cases in which they are set, so Round can test stepUnit and they can go. Keeping both would leave two records of one decision that could drift apart. The snapping itself does not change.

The closing part of CalculateTicks can use the unit too. Today it asks whether the span is at least a day and whether the tick is a whole number of days. Spans below six days that reach the hour branch have steps of 1, 2, 4 or 12 hours, never a whole day, while longer spans below 180 days get steps counted in days. So Day means a date-only label, and Hour with a span of a day or more means the date is prepended. Hour already has "HH:mm" set in its branch, so only AddDate needs touching there.

TimeFormatStr, AddDate, Tick and the other public properties keep their present values. That matters because both scale classes format their tick labels with TimeFormatStr and prepend the date themselves when AddDate is set. Extending the stored format with a time of day would repair the value label but put a time on every daily tick, so the fix has to stay inside FormatValue.

The remaining labels need careful matching. A step in seconds shows two decimals when forcedPrecision is negative, none when it is zero, and the requested number, capped at 6, when it is positive. Minute and hour steps gain seconds and show a fraction only for a positive forcedPrecision. Sub-second steps use the computed precision. All of them are "HH:mm:ss" with some number of digits, so one helper, GetClockFormat, can choose the digit count by unit and build the pattern once.

The expression that picks between "d" and the shortened date pattern is repeated several times in the value formatting and once more in CalculateTicks. I move it into GetDateFormat, which reads TwoDigitYear. CalculateTicks sets that property from its bTwoDigitYear argument, so the result for the axis is the same. The midnight rule also stays: when AddDate is set and the time is exactly 00:00:00, the date stands alone. It does not apply to whole-day steps, which already print "00:00" with four-digit years and will now do so with two-digit years as well.

I leave the step ladders alone. They are long, but they choose the right step for this purpose, and altering them would put the axis ticks at risk for no gain in the labels. Duration formatting does not look at TimeFormatStr, so it has no share in either fault and stays outside this work.

Tests should pin the two repaired cases first: a whole-day axis in both year styles under a fixed culture, and a 3 s span with forcedPrecision 0 and with 3. Beside them I want one value per unit with forcedPrecision at -1, 0 and 2, a midnight value on a two-day span, and a call before CalculateTicks has run. A check that TimeFormatStr and AddDate are the same for a span in every branch would guard the axis labels, and Round should still snap for month and year spans only.

@@ -3,9 +3,9 @@
  * and formats single timestamps or durations in a matching style. CalculateTicks must run first.
  * It resets and refills the state that Val, Tick, TimeFormatStr, AddDate, BasePrecision and Round
  * read, aiming for about twelve steps per span and aligning the first tick to a step boundary at
- * or before the reference. For month and year steps, which are fixed day counts, it sets flags so
- * that Round snaps each tick to a month or year start. FormatValue builds its pattern from the
- * last computed format and precision.
+ * or before the reference. It also records the unit of the chosen step: Round uses it to snap
+ * month and year steps, which are fixed day counts, to a month or year start, and FormatValue
+ * uses it to decide how much date and time a single value shows.
  */
 using System;
 using System.Globalization;
@@ -23,11 +23,30 @@
 		DateTime val;
 		TimeSpan tick;
 		/// <summary>
-		/// Set only by the month and year branches so that Round snaps ticks; every CalculateTicks
-		/// call clears both.
-		/// </summary>
-		bool bRoundToMonth;
-		bool bRoundToYear;
+		/// Unit of the step chosen by the last CalculateTicks call; None until it has run. Round
+		/// and FormatValue decide by it, while TimeFormatStr only serves the axis labels.
+		/// </summary>
+		StepUnit stepUnit;
+
+		/// <summary>
+		/// Units in which a tick step can be counted, one for each branch of CalculateTicks.
+		/// </summary>
+		private enum StepUnit
+		{
+			None,
+			SubSecond,
+			Second,
+			Minute,
+			Hour,
+			Day,
+			Month,
+			Year
+		}
+
+		/// <summary>
+		/// Time of day in a value label; fraction digits are appended where needed.
+		/// </summary>
+		private const string ClockFormat = "HH:mm:ss";
 
 		#region Properties
 
@@ -58,13 +77,13 @@
 			val = refLocal;
 			tick = TimeSpan.FromTicks(0);
 			TimeFormatStr = "HH:mm:ss";
-			bRoundToMonth = false;
-			bRoundToYear = false;
+			stepUnit = StepUnit.None;
 
 			// Below 12 s the step is span/12 in milliseconds, rounded up to 0.001, 0.005, 0.01 and
 			// so on. Example: a 3 s span gives 250 ms and "HH:mm:ss.ff".
 			if (spanIst < TimeSpan.FromSeconds(12))
 			{
+				stepUnit = StepUnit.SubSecond;
 				double d = spanIst.TotalMilliseconds / 12;
 
 				if (d <= 0.001)
@@ -169,6 +188,7 @@
 			}
 			else if (spanIst < TimeSpan.FromSeconds(360))
 			{
+				stepUnit = StepUnit.Second;
 				// Step in seconds: span/12 rounded up to 1, 5, 10 or 30. Example: 90 s gives 7, so
 				// the step is 10 s, and the first tick's seconds are cut to a multiple of 10.
 				int i = (int)spanIst.TotalSeconds / 12;
@@ -182,6 +202,7 @@
 			else if (spanIst < TimeSpan.FromHours(6))
 			{
 				TimeFormatStr = "HH:mm";
+				stepUnit = StepUnit.Minute;
 				// Same scheme in minutes, giving 1-, 5-, 10- or 30-minute steps with the seconds
 				// cleared.
 				int i = (int)spanIst.TotalMinutes / 12;
@@ -195,6 +216,7 @@
 			else if (spanIst < TimeSpan.FromDays(6))
 			{
 				TimeFormatStr = "HH:mm";
+				stepUnit = StepUnit.Hour;
 				// Step in hours: 1, 2, 4 or 12. Example: a 48 h span gives 4, so the step is 4 h.
 				int i = (int)spanIst.TotalHours / 12;
 				if (i <= 1) i = 1;
@@ -206,6 +228,7 @@
 			}
 			else if (spanIst < TimeSpan.FromDays(180))
 			{
+				stepUnit = StepUnit.Day;
 				// Steps of 1, 2, 4, 7 or 14 days, with day groups counted from the first of the
 				// month.
 				int i = (int)spanIst.TotalDays / 12;
@@ -232,7 +255,7 @@
 			}
 			else if (spanIst < TimeSpan.FromDays(365.2425 * 6))
 			{
-				bRoundToMonth = true;
+				stepUnit = StepUnit.Month;
 				// 30.436875 is 365.2425 / 12, the length in days used for one month. Steps are 1,
 				// 3 or 6 such months, starting at the first month of the group.
 				int i = (int)(spanIst.TotalDays / 30.436875) / 12;
@@ -245,7 +268,7 @@
 			}
 			else
 			{
-				bRoundToYear = true;
+				stepUnit = StepUnit.Year;
 				// Step in average years: span/12 rounded up to 1, 2, 5, 10, 25, 50 or 100. The
 				// first tick is the start of the year rounded down to a multiple of the step.
 				int i = (int)(spanIst.TotalDays / 365.2425) / 12;
@@ -261,31 +284,27 @@
 				tick = TimeSpan.FromDays(i * 365.2425);
 			}
 
-			// Year steps show only the year and month steps show month and year. Spans of a day or
-			// more show a date alone for whole-day steps, otherwise hours and minutes with the
-			// date prepended. AddDate is cleared whenever the label already holds the date.
-			if (bRoundToYear)
-			{
-				TimeFormatStr = "yyyy";
-				AddDate = false;
-			}
-			else if (bRoundToMonth)
-			{
-				TimeFormatStr = "MMM yyyy";
-				AddDate = false;
-			}
-			else if (spanIst.TotalDays >= 1)
-			{
-				if ((tick.Ticks % TimeSpan.TicksPerDay) == 0)
-				{
-					TimeFormatStr = bTwoDigitYear ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d";
+			// Year steps show only the year, month steps show month and year, and day steps show a
+			// date alone. AddDate is cleared whenever the label already holds the date. Hour steps
+			// keep hours and minutes and get the date prepended once the span reaches a day.
+			switch (stepUnit)
+			{
+				case StepUnit.Year:
+					TimeFormatStr = "yyyy";
 					AddDate = false;
-				}
-				else
-				{
-					TimeFormatStr = "HH:mm";
-					AddDate = true;
-				}
+					break;
+				case StepUnit.Month:
+					TimeFormatStr = "MMM yyyy";
+					AddDate = false;
+					break;
+				case StepUnit.Day:
+					TimeFormatStr = GetDateFormat();
+					AddDate = false;
+					break;
+				case StepUnit.Hour:
+					if (spanIst.TotalDays >= 1)
+						AddDate = true;
+					break;
 			}
 		}
 
@@ -306,75 +325,26 @@
 				// before calling.
 				DateTime val = new DateTime(timestamp, DateTimeKind.Local);
 
-				// decide wether to show "short date time + no millisecs" or "short date time + millisecs"
-				if (String.IsNullOrEmpty(TimeFormatStr))
-				{
-					string timeStr = "HH:mm:ss";
-					if (precision > 0)
-						timeStr += "." + new String('f', precision);
-					return val.ToString(timeStr);
-				}
-				else if (TimeFormatStr.EndsWith("yyyy"))
-				{
-					// For year or month-year steps, a full date is shown rather than the axis
-					// label format.
-					return val.ToString(TwoDigitYear ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d");
-				}
-				else if (TimeFormatStr == "d")
-				{
-					// "d" is the whole-day format from CalculateTicks; here the time of day is
-					// appended to the date.
-					return val.ToString(TwoDigitYear ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d") + " " + val.ToString("HH:mm");
-				}
-				else
-				{
-					// Append date if the initial step is smaller than 1 day
-					string format;
-
-					// check if the current format has a sub-seconds appender
-					int substrIdx = TimeFormatStr.IndexOf(".f");
-					// Resizes the fraction to the requested precision; for example, "HH:mm:ss.fff"
-					// with precision 5 becomes "HH:mm:ss.fffff".
-					if (substrIdx >= 0)
-					{
-						// we must adapt the sub-second appender to the current precision
-						format = TimeFormatStr.Substring(0, substrIdx + 1) + new String('f', precision);
-					}
-					else if (TimeFormatStr.EndsWith("ss"))
-					{
-						// For labels ending in seconds, a positive forcedPrecision adds that many
-						// digits, a negative one adds two, and zero shows whole seconds.
-						if (forcedPrecision > 0)
-							format = TimeFormatStr + "." + new String('f', precision);
-						else if (forcedPrecision < 0)
-							format = TimeFormatStr + ".ff";
-						else
-							format = TimeFormatStr;
-					}
-					else if (TimeFormatStr.EndsWith("mm"))
-					{
-						// Minute labels gain seconds, plus a fraction only when forcedPrecision is
-						// positive.
-						if (forcedPrecision > 0)
-							format = TimeFormatStr + ":ss." + new String('f', precision);
-						else
-							format = TimeFormatStr + ":ss";
-					}
-					else
-						format = TimeFormatStr;
-
-					string timeString = val.ToString(format);
-					if (AddDate)
-					{
-						// check if time is 00:00:00
-						if ((val.Ticks % TimeSpan.TicksPerDay) == 0)
-							timeString = val.ToString(TwoDigitYear ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d");
-						else
-							timeString = val.ToString(TwoDigitYear ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d") + " " + timeString;
-					}
-
+				switch (stepUnit)
+				{
+					case StepUnit.Year:
+					case StepUnit.Month:
+						// A full date is shown rather than the axis label format.
+						return val.ToString(GetDateFormat());
+					case StepUnit.Day:
+						// The axis label is a date alone; here the time of day is appended to it.
+						return val.ToString(GetDateFormat()) + " " + val.ToString("HH:mm");
+				}
+
+				string timeString = val.ToString(GetClockFormat(precision, forcedPrecision));
+				if (!AddDate)
 					return timeString;
-				}
+
+				// At exactly 00:00:00 the date stands alone.
+				string dateString = val.ToString(GetDateFormat());
+				if ((val.Ticks % TimeSpan.TicksPerDay) == 0)
+					return dateString;
+				return dateString + " " + timeString;
 			}
 			else // Timespan
 			{
@@ -425,10 +395,10 @@
 		/// </remarks>
 		public DateTime Round(DateTime dt)
 		{
-			// Only month and year steps are snapped, as flagged by the last CalculateTicks call.
-			if (bRoundToMonth)
+			// Only month and year steps are snapped, as chosen by the last CalculateTicks call.
+			if (stepUnit == StepUnit.Month)
 				return RoundToMonth(dt);
-			else if (bRoundToYear)
+			else if (stepUnit == StepUnit.Year)
 				return RoundToYear(dt);
 			return dt;
 		}
@@ -436,6 +406,40 @@
 		#endregion
 
 		#region HelperFunctions
+
+		/// <summary>
+		/// Short date format of the current culture, with the year cut to two digits if requested.
+		/// </summary>
+		private string GetDateFormat()
+		{
+			return TwoDigitYear ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.Replace("yyyy", "yy") : "d";
+		}
+
+		/// <summary>
+		/// Time-of-day format for a single value, always down to the second. The number of fraction
+		/// digits depends on the step unit; without any digits the decimal point is left out too.
+		/// </summary>
+		private string GetClockFormat(int precision, int forcedPrecision)
+		{
+			int digits;
+			switch (stepUnit)
+			{
+				case StepUnit.Second:
+					// Two digits unless the caller forces a number, which may be zero.
+					digits = forcedPrecision < 0 ? 2 : precision;
+					break;
+				case StepUnit.Minute:
+				case StepUnit.Hour:
+					// Whole seconds unless the caller forces a fraction.
+					digits = forcedPrecision > 0 ? precision : 0;
+					break;
+				default:
+					digits = precision;
+					break;
+			}
+
+			return digits > 0 ? ClockFormat + "." + new String('f', digits) : ClockFormat;
+		}
 
 		/// <summary>
 		/// Snaps to the nearest month start: day 16 or later goes to the first of the next month,
